Generated layouts often hold fewer corridors than the caller asks for, even when the map still has room. A branch that starts from a boxed-in corridor end builds nothing, yet it still uses up part of the fixed budget of 35, and the same dead end can be picked again and again. A corridor that fits on the last permitted roll is also thrown away. Generation should fall short of the requested count only when no corridor end can be extended or when 35 branch corridors have really been built. Placement offsets, relative direction weights and connector cells must stay as they are.

The main loop in `GenerateCorridorsStructure` runs while `corridorBranchesCount` is above zero and `Corridors.Count` is below `maxCorridors`. Each pass picks any existing corridor, picks one of its two ends, asks `GenerateBranch` for one to three corridors and then subtracts `branchSize` from the budget. The subtraction uses what was requested, not what was built, because `GenerateBranch` returns nothing. A failed branch therefore costs exactly as much as a successful one.

Failures are not exotic. As the map fills, more ends have every direction either refused, out of bounds or already occupied by an identical corridor. Nothing remembers those ends, so the uniform pick keeps landing on them. The share of useless picks grows at the very moment when the remaining budget matters most.

Take `maxCorridors` of 20, so 19 corridors must grow from the first one. Suppose seven picks that ask for three each land on closed ends. The budget goes from 35 to 14 with nothing built. The last branch can overrun the budget by two at most, so the loop can add no more than 16 corridors and the result stops at 17 or fewer. With the budget charged by what is built, those seven picks cost nothing, the budget is still 35, and the closed ends are no longer candidates.

There is a second loss inside `GenerateBranch`. Each attempt allows ten rolls through `stepBackCount`, and the counter is lowered at the bottom of the loop before the condition is tested. If the tenth roll finds a corridor that fits, the loop ends normally with `stepBackCount` at zero, and the check after it reads zero as failure. The good corridor is discarded and one of the twenty tries in `maxFailBranchTryCount` is spent.

With four equal weights of 10 and only one direction that fits, nine misses in a row happen with probability 0.75 to the ninth power, about 7.5 percent. So an attempt at such an end has a real chance of reaching the tenth roll. The twenty tries hide most of that, but a closed end pays the full price: twenty attempts of ten measured rolls each, all to learn something that four checks would settle.

That suggests the right shape. There are only four directions, and for a given corridor and end each one leads to exactly one candidate start, end and connector. I can measure all of them, keep those that pass `IsValidCell` and `IsCorridorExist`, and only then let `DropManager.GenerateDrop` choose. If none passes, the end is closed, and that is a fact instead of a guess after many unlucky rolls. Both retry counters lose their purpose.

I considered smaller repairs. A separate success flag would fix the tenth roll, and returning the built count would fix the budget. But with only those two, the outer loop could spin forever on a map where every end is closed, because a failed branch would no longer lower anything. It would need another arbitrary retry limit, and the result would still depend on luck. Raising 35 to a larger number would only hide the waste and would change the ceiling for large requests.

So the outer loop keeps a list of ends that may still grow, seeded with both ends of the first corridor. It picks uniformly from that list. If the branch builds nothing, that end leaves the list; otherwise the ends of the new corridors join it. Every pass either builds at least one corridor, which lowers the budget, or removes one end, so termination is certain. Removing an end for good is safe because corridors are only ever added during generation, and a direction that is blocked now cannot become free later.

I want the distribution to stay recognisable. Picking a corridor uniformly and then one of two ends with even odds is a uniform choice over ends, and the list gives the same thing restricted to ends not yet known to be closed. Inside a branch, rolling until something fits is a weighted draw among the fitting directions, and passing only those pairs with their original weights to `GenerateDrop` should give the same relative odds. This relies on `GenerateDrop` treating weights relative to their sum; four weights of 10 that do not add up to 100 make that very probable, but it should be checked in `DropManager`.

One detail follows from that dependency. If the draw ever returns a direction that was not offered, for instance through a rounding edge, the step should simply draw again instead of placing a corridor that was never measured. A lookup by direction that repeats the step on a miss handles this without indexing into something absent.

I leave the direction `switch` where it is. Its offset rules are delicate, and the connector follows only some of the shifts, so restating them would add risk for no gain here. Turning the retry loop into a loop over the drop list keeps the cases at the same depth, and `continue` now moves on to the next direction where it used to trigger another roll. The end still starts at (0, 0), which the present code already relies on being rejected. The only changes inside the cases are the counter lines and one comment that speaks of repeating the roll.

Chains keep their behaviour: after each success the new corridor becomes the reference and its end becomes the next branch point. When a chain runs into a closed point after one or two corridors, the branch stops there and reports the smaller number. That point is already among the ends added afterwards, so if it is picked later it yields nothing once and is then removed. A branch that starts with one unit of budget left can still build three corridors, exactly as it can now.

The caller in `ExordiumDungeonGenerator` passes `rule.Count` and copies `Corridors` and `Connectors` into its level structure. Its calls remain valid, and each branch corridor still brings one connector. What it will notice is that layouts come closer to the requested count, and that a fixed random seed yields a different layout, because fewer random numbers are drawn and in a different order. Anything that stores seeds and expects identical maps would be affected; I know of no such use, but it is worth checking.

A test should use a map large enough for the request and assert over many seeds that `Corridors.Count` equals `maxCorridors` for a moderate value such as 10, and that `Connectors.Count` is one less. A second case should use a map so small that no branch end is valid and assert that generation returns with just the first corridor. A third should ask for far more corridors than the map can hold, and check that the call finishes, that no two corridors share the same pair of end points, and that every branch corridor ends inside the margin.

@@ -2,11 +2,13 @@
  * Builds a random layout of straight corridor segments on a grid of `_mapWidth` by `_mapHeight`
  * cells. `Initialize` must run first, because it supplies the corridor lengths and map size that
  * every later step reads. `GenerateCorridorsStructure` places one corridor across the map centre,
- * then keeps picking an existing corridor and one of its ends and grows a chain of one to three
- * corridors from there with `GenerateBranch`. Each new segment gets a random direction from
- * `DropManager.GenerateDrop`. Its start is shifted by 2 cells relative to the previous segment. It
- * is retried until its end lies inside the map margin and no segment with the same end points
- * exists. Successful segments go into `Corridors`, and a matching cell goes into `Connectors`.
+ * then keeps picking a corridor end that may still be extended and grows a chain of one to three
+ * corridors from there with `GenerateBranch`. For each new segment every direction is measured
+ * first, with the start shifted by 2 cells relative to the previous segment. Only directions whose
+ * end lies inside the map margin and that repeat no existing segment are offered to
+ * `DropManager.GenerateDrop`. An end without any such direction is closed and is not picked again.
+ * Successful segments go into `Corridors`, and a matching cell goes into `Connectors`. The layout
+ * stays below the requested count only when all ends are closed or the branch budget is built up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
         private int _horizontalCorridorLength;
         private int _mapWidth;
         private int _mapHeight;
+
+        /// <summary>
+        /// One end of a placed corridor that a branch may still start from.
+        /// </summary>
+        private struct OpenEnd
+        {
+            public readonly Corridor Corridor;
+            public readonly CellPosition Position;
+
+            public OpenEnd(Corridor corridor, CellPosition position)
+            {
+                Corridor = corridor;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Cells of a corridor that fits at the current branch point but is not placed yet.
+        /// `Connector` is the cell that goes into `Connectors` if this corridor is chosen.
+        /// </summary>
+        private struct BranchPlacement
+        {
+            public readonly CellPosition Start;
+            public readonly CellPosition End;
+            public readonly CellPosition Connector;
+
+            public BranchPlacement(CellPosition start, CellPosition end, CellPosition connector)
+            {
+                Start = start;
+                End = end;
+                Connector = connector;
+            }
+        }
 
         // Выделяем необходимую информацию под переменные
         public void Initialize(int verticalCorridorLength, int horizontalCorridorLength, int mapWidth, int mapHeight)
@@ -56,7 +91,8 @@
         // Генерация коридорной структуры
         public void GenerateCorridorsStructure(int maxCorridors)
         {
-            // Weight/direction pairs handed to `DropManager.GenerateDrop` for every branch step.
+            // Weight/direction pairs. Every branch step offers `DropManager.GenerateDrop` those of
+            // them that fit at the branch point.
             List<Tuple<float, Direction>> dirDropList = new List<Tuple<float, Direction>>();
 
             Corridors.Clear();
@@ -89,19 +125,21 @@
             dirDropList.Add(new Tuple<float, Direction>(10, Direction.Left));
             dirDropList.Add(new Tuple<float, Direction>(10, Direction.Right));
 
-            // Budget of corridors to request across all branches. It limits the loop together with
-            // `maxCorridors`.
+            // Budget of corridors to build across all branches. It limits the loop together with
+            // `maxCorridors`. The last branch may overrun it by up to 2 corridors.
             int corridorBranchesCount = 35;
 
-            // The budget falls by the requested branch size even when `GenerateBranch` adds fewer
-            // corridors, so the loop always ends after at most 35 requested corridors.
-            while (corridorBranchesCount > 0 && Corridors.Count < maxCorridors)
-            {
-                // Despite the name, this is any existing corridor chosen uniformly, not only the
-                // newest one.
-                Corridor lastCorridor = Corridors[UnityEngine.Random.Range(0, Corridors.Count)];
-                // Rolls 51..100 branch from `Start`, and 1..50 from `End`.
-                CellPosition pos = UnityEngine.Random.Range(1, 101) > 50 ? lastCorridor.Start : lastCorridor.End;
+            // Both ends of every corridor, except those already found to be closed.
+            List<OpenEnd> openEnds = new List<OpenEnd>();
+            AddOpenEnds(openEnds, 0);
+
+            // Each pass either builds at least one corridor, which lowers the budget, or removes
+            // one end from the list, so the loop always ends.
+            while (corridorBranchesCount > 0 && Corridors.Count < maxCorridors && openEnds.Count > 0)
+            {
+                // Any remaining end of any corridor, chosen uniformly.
+                int endIndex = UnityEngine.Random.Range(0, openEnds.Count);
+                OpenEnd openEnd = openEnds[endIndex];
 
                 // Requests 1 to 3 corridors.
                 int branchSize = Mathf.Min(UnityEngine.Random.Range(1, 4), maxCorridors);
@@ -113,55 +151,73 @@
                 }
                 
                 // `GenerateBranch` appends directly to `Corridors`, so the count seen in the loop
-                // condition grows as branches succeed.
-                GenerateBranch(lastCorridor, pos.X, pos.Y, branchSize, dirDropList, _verticalCorridorLength, _horizontalCorridorLength);
-                corridorBranchesCount -= branchSize;
+                // condition grows as branches succeed. Only corridors really built are charged.
+                int firstNewIndex = Corridors.Count;
+                int builtCount = GenerateBranch(openEnd.Corridor, openEnd.Position.X, openEnd.Position.Y, branchSize, dirDropList, _verticalCorridorLength, _horizontalCorridorLength);
+                corridorBranchesCount -= builtCount;
+
+                if (builtCount == 0)
+                {
+                    // Corridors are never removed during generation, so a closed end cannot open
+                    // up again later.
+                    openEnds.RemoveAt(endIndex);
+                }
+                else
+                {
+                    AddOpenEnds(openEnds, firstNewIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds both ends of every corridor from `firstIndex` to the end of `Corridors`. Whether an
+        /// end can really be extended is found out only when a branch starts from it.
+        /// </summary>
+        private void AddOpenEnds(List<OpenEnd> openEnds, int firstIndex)
+        {
+            for (int i = firstIndex; i < Corridors.Count; i++)
+            {
+                Corridor corridor = Corridors[i];
+                openEnds.Add(new OpenEnd(corridor, corridor.Start));
+                openEnds.Add(new OpenEnd(corridor, corridor.End));
             }
         }
 
         // Генерация ветки коридоров
-        private void GenerateBranch(Corridor lastCorridor, int x, int y, int corridorCount, List<Tuple<float, Direction>> dropList, int verticalCorridorSize, int horizontalCorridorSize)
+        /// <summary>
+        /// Returns the number of corridors built. It is below `corridorCount` when the chain runs
+        /// into a point that no direction can leave, and 0 when the first point is such a point.
+        /// </summary>
+        private int GenerateBranch(Corridor lastCorridor, int x, int y, int corridorCount, List<Tuple<float, Direction>> dropList, int verticalCorridorSize, int horizontalCorridorSize)
         {
             // Current chain point. After each success it moves to the new corridor's end, so each
             // branch forms a chain.
             int lastX = x;
             int lastY = y;
-            // Failed corridor attempts allowed per branch. Once they are used up, the branch ends
-            // with fewer corridors than requested.
-            int maxFailBranchTryCount = 20;
-
-            while (corridorCount > 0 && maxFailBranchTryCount > 0)
-            {
-                Direction generatedDir;
-
-                int currentX, currentY, cx, cy;
-
-                // Direction rolls allowed per corridor before the attempt counts as a failure.
-                int stepBackCount = 10;
-                // Cell stored in `Connectors`. It starts at the branch point and takes only some
-                // of the 2-cell shifts applied to `currentX` and `currentY`.
-                int newCx = 0;
-                int newCy = 0;
-
-                do
-                {
-                    
-                    Direction dir = DropManager.GenerateDrop(dropList);
-                    generatedDir = dir;
-                    // Resets the end to (0, 0). A `continue` below jumps to the loop condition,
-                    // where `IsValidCell(0, 0)` is false, so the loop rolls again.
-                    cx = cy = 0;
-                    currentX = lastX;
-                    currentY = lastY;
-                    newCx = currentX;
-                    newCy = currentY;
-
-                    // Ten rolls are used up. The loop exits with `stepBackCount` at zero, which is
-                    // treated as a failed attempt below.
-                    if (stepBackCount == 0)
-                    {
-                        break;
-                    }
+            int builtCount = 0;
+
+            while (builtCount < corridorCount)
+            {
+                // Directions that fit at the current chain point, with their original weights, and
+                // the measured cells for each of them.
+                List<Tuple<float, Direction>> openDirs = new List<Tuple<float, Direction>>();
+                Dictionary<Direction, BranchPlacement> placements = new Dictionary<Direction, BranchPlacement>();
+
+                // Measures every direction once. A `continue` below refuses the direction and
+                // moves on to the next one.
+                foreach (Tuple<float, Direction> drop in dropList)
+                {
+                    Direction dir = drop.Item2;
+                    // The end starts at (0, 0), which `IsValidCell` rejects, so a direction that
+                    // sets no end is never offered.
+                    int cx = 0;
+                    int cy = 0;
+                    int currentX = lastX;
+                    int currentY = lastY;
+                    // Cell stored in `Connectors`. It starts at the branch point and takes only
+                    // some of the 2-cell shifts applied to `currentX` and `currentY`.
+                    int newCx = currentX;
+                    int newCy = currentY;
 
                     switch (dir)
                     {
@@ -239,7 +295,7 @@
                                 cy = currentY - verticalCorridorSize;
                                 break;
                             }
-                        // Left is refused, and the roll repeated, after a `Right` corridor at the
+                        // Left is refused, and left out of the draw, after a `Right` corridor at the
                         // end where `IsLeftPoint` fails. From any horizontal corridor it is
                         // allowed only from the `IsLeftPoint` end.
                         case Direction.Left:
@@ -247,7 +303,6 @@
                                 // если предыдущий ход совпадает по направлению хода можно и получается, что мы не точке спавна а значит  можно делать ветку
                                 if (lastCorridor.Dir == Direction.Right && !lastCorridor.IsLeftPoint(currentX))
                                 {
-                                    stepBackCount--;
                                     continue;
                                 }
 
@@ -265,7 +320,6 @@
                                     }
                                     else
                                     {
-                                        stepBackCount--;
                                         continue;
                                     }
                                 }
@@ -291,7 +345,6 @@
                                 // end.
                                 if (lastCorridor.Dir == Direction.Left && lastCorridor.IsLeftPoint(currentX))
                                 {
-                                    stepBackCount--;
                                     continue;
                                 }
 
@@ -321,32 +374,44 @@
                             }
                     }
 
-                    // Counts this roll. The loop repeats while the end lies outside the margin or
-                    // an identical corridor already exists.
-                    stepBackCount--;
-
-                } while (!IsValidCell(cx, cy) || IsCorridorExist(currentX, currentY, cx, cy));
-
-
-                // A zero count means every roll failed, so one branch try is spent and the
-                // corridor count is unchanged.
-                if (stepBackCount == 0)
-                {
-                    maxFailBranchTryCount--;
-                }
-                else
-                {
-                    // The start cell itself is never checked by `IsValidCell`; only the end is.
-                    Corridors.Add(new Corridor(generatedDir, new CellPosition(currentX, currentY), new CellPosition(cx, cy)));
-                    Connectors.Add(new CellPosition(newCx, newCy));
-                    // The new corridor becomes the reference for the next step's shifts, and its
-                    // end becomes the next start.
-                    lastCorridor = Corridors[Corridors.Count - 1];
-                    lastX = cx;
-                    lastY = cy;
-                    corridorCount--;
-                }
-            }
+                    // Keeps the direction only if the end lies inside the margin and no identical
+                    // corridor exists. The start cell itself is never checked by `IsValidCell`.
+                    if (IsValidCell(cx, cy) && !IsCorridorExist(currentX, currentY, cx, cy))
+                    {
+                        openDirs.Add(drop);
+                        placements[dir] = new BranchPlacement(
+                            new CellPosition(currentX, currentY),
+                            new CellPosition(cx, cy),
+                            new CellPosition(newCx, newCy));
+                    }
+                }
+
+                // Nothing fits here, so the branch ends with fewer corridors than requested.
+                if (openDirs.Count == 0)
+                {
+                    break;
+                }
+
+                Direction generatedDir = DropManager.GenerateDrop(openDirs);
+                BranchPlacement placement;
+
+                // A drop outside the offered directions has no measured cells and is drawn again.
+                if (!placements.TryGetValue(generatedDir, out placement))
+                {
+                    continue;
+                }
+
+                Corridors.Add(new Corridor(generatedDir, placement.Start, placement.End));
+                Connectors.Add(placement.Connector);
+                // The new corridor becomes the reference for the next step's shifts, and its end
+                // becomes the next start.
+                lastCorridor = Corridors[Corridors.Count - 1];
+                lastX = placement.End.X;
+                lastY = placement.End.Y;
+                builtCount++;
+            }
+
+            return builtCount;
         }
 
         /// <summary>
